Vector tweens between a straight-edged shape and a curved one go wrong: the square's edges get matched with the circle's control points, so the tween ends on an angular polygon. Straight edges should bend gradually into curves and back, arriving at the real target outline.

SetTweenCount reads both outlines into StartValue and EndValue and then works with raw node counts, without looking at segment kinds. A line contributes one node and a curve contributes three, two of them control points, so equal positions in the two lists need not mean the same thing. When the start list is shorter, it is filled with copies of its first point, always as msoSegmentLine. The frames probably take their segment kinds from the start list, which means the end outline's control points get drawn as corners.

Take a closed square of 5 line nodes tweening to a circle of 13 nodes, that is, a first point and four curves. At present 8 line nodes go in after the square's first point, and all 13 positions are lines. At the last step those lines run through every control point of the circle. If both outlines are expressed as curves first, the square becomes 1 + 4 × 3 = 13 nodes and pairs segment by segment. An edge from (0,0) to (30,0) becomes control points at (10,0) and (20,0) plus the end (30,0), which still traces the same straight edge.

Merely switching kinds partway through the tween would not help, because the nodes would still be paired wrongly. I convert both lists only when a node after the first reports something other than a line, so two purely straight outlines keep their nodes and their line padding. Once converted, each list has one point plus a multiple of three, so any shortfall is also a multiple of three. The start padding then has to be curve nodes, each group of three collapsed on the first point, or the lines would come back for outlines with different segment counts.

A curve node without two nodes after it cannot form a full segment, so I treat it as a straight edge instead of reading past the end of the list. The 1000-node limit still applies to the counts read from the shapes, although conversion can nearly triple a list of lines. Tests should pin that the first and last positions reproduce the two outlines for square to circle, circle to square, and two curved shapes with different segment counts, and that line-only pairs keep their node count.

@@ -137,6 +137,27 @@
                 EndShape = endShapeObj;
             }
 
+            /// <summary>
+            /// Rewrites each line segment as a curve that traces the same straight line.
+            /// </summary>
+            private static List<ShapeNodeInfo> ToCurveSegments(List<ShapeNodeInfo> nodes)
+            {
+                var curves = new List<ShapeNodeInfo>() { nodes[0] };
+                for (int i = 1; i < nodes.Count; i++)
+                {
+                    var node = nodes[i];
+                    if (node.SegmentType != MsoSegmentType.msoSegmentLine && i + 2 < nodes.Count)
+                    {
+                        curves.AddRange(nodes.GetRange(i, 3));
+                        i += 2;
+                        continue;
+                    }
+                    var from = nodes[i - 1];
+                    curves.AddRange(Enumerable.Range(1, 3).Select(k => new ShapeNodeInfo(from.X + (node.X - from.X) * k / 3, from.Y + (node.Y - from.Y) * k / 3, MsoSegmentType.msoSegmentCurve, node.EditingType)));
+                }
+                return curves;
+            }
+
             public override void SetTweenCount(int tweenCount)
             {
                 // Both shapes go through NodesHelper.ConvertToFreeform before their node counts
@@ -154,6 +175,16 @@
 
                 StartValue = EnumerateShapeNode(StartShape).ToList();
                 EndValue = EnumerateShapeNode(EndShape).ToList();
+
+                // Lines have one node and curves three, so when either outline has a curve both
+                // are put into curve segments to pair up segment by segment.
+                var padType = MsoSegmentType.msoSegmentLine;
+                if (StartValue.Skip(1).Concat(EndValue.Skip(1)).Any(a => a.SegmentType != MsoSegmentType.msoSegmentLine))
+                {
+                    padType = MsoSegmentType.msoSegmentCurve;
+                    StartValue = ToCurveSegments(StartValue);
+                    EndValue = ToCurveSegments(EndValue);
+                }
 
                 int start = StartValue.Count;
                 int end = EndValue.Count;
@@ -173,7 +204,7 @@
                 if (start < end)
                 {
                     var last = StartValue[0];
-                    var node = new ShapeNodeInfo(last.X, last.Y, MsoSegmentType.msoSegmentLine, MsoEditingType.msoEditingCorner);
+                    var node = new ShapeNodeInfo(last.X, last.Y, padType, MsoEditingType.msoEditingCorner);
                     StartValue.InsertRange(1, Enumerable.Range(start, end - start).Select(a => node));
                 }
 
